The red robot ignores where an attack comes from. If it has not noticed the player, who must be within 250 pixels across and 40 up or down, a shot from farther away makes it flinch but never turn, so it can be worn down from behind. A hit it survives should turn an unaware robot toward the attack at once. For the next 180 updates it should also notice the player at its longer tracking range. Another hit restarts that period, and any level reset ends it. A robot already tracking the player keeps facing the player.

The bot has two ranges for the player. AquireEnemy starts with 600 across and 100 up or down, then drops to 250 and 40 whenever SeenPlayer is false. The facing code in DoCombat only does something when SeenPlayer is true. So everything the bot does about direction depends on the player having first come within the near range.

The branch for a hit the bot survives does not take part in this. It calls SetTakeHit on the animation and nothing else, so a shot tells the bot nothing about where the player is. The player can stand outside the near range and keep firing, and the bot goes on flinching with its back turned. The need comes from that gap between taking damage and noticing. The ranges themselves look deliberate, and I leave their numbers alone.

The smallest remedy would be to set SeenPlayer to true on a hit. The next update would then use the far range and turn the bot if the player is inside it. The weakness is what follows when the player is not inside it: that same update clears SeenPlayer, and the bot has forgotten the shot after a single look. It would also make SeenPlayer mean something untrue, since the player has not been seen. I prefer a separate countdown, AlertTimer, that widens the range for a while and leaves SeenPlayer with its present meaning.

Widening the near range for everyone is the other obvious route, but it would make every idle bot notice the player sooner, hit or not. That alters how the player can approach, which is not what is wanted here. The condition in AquireEnemy therefore becomes a pair: the near limits apply only when the player is unseen and no alert is running. With the timer at zero, it decides exactly as it does now.

The turn itself should not wait for the range check, because a shot can come from beyond even the far range. The hit already carries a velocity, and its sign gives the side: a positive value means the attack is moving right, so it came from the left and the bot should face left. A negative value means the opposite. Zero gives no side, so I keep the current facing and only start the alert. If the player is in range, the next update settles the direction anyway.

Take a bot at X 500 showing Right, with an unseen player at X 200 on the same height, and a surviving hit with velocity 8. The gap is 300. Today the near limit of 250 applies, the player is not noticed, and the bot flinches while still showing Right. With the alert, the hit sets the timer to 180 and plays Left at once. The next update uses 600, 300 is inside it, SeenPlayer becomes true, and since 200 is not greater than 500 the facing stays Left.

Now put the player at X 1200 and let the bot be showing Left, with a velocity of -8. The gap is 700, outside both limits. Today nothing turns the bot. Under the new rule it turns Right from the hit alone, the following update still does not acquire the player, and the facing is left where the hit put it. If the player walks in to a gap of 590 before the alert runs out, still at a similar height, the bot picks them up there instead of waiting for the near range.

A bot that is already tracking needs care. DoCombat turns it toward the player on every update, so a second opinion from the attack velocity could only disagree for a moment, for instance if a shot passes the bot and hits it from the far side. AlertToAttack therefore renews the timer but returns before turning when SeenPlayer is true. The renewal still has a use: if the player then slips out of the far range, they can be found again at that range until the alert ends.

I count in updates because UpdateCreature is the steady beat this class already has, and it needs no clock. The countdown sits after DoCombat, so a fresh alert covers 180 full range checks and the near limits return on the one after. At sixty updates a second, which is probably the rate here, that is three seconds. A player acquired during the alert stays tracked after it ends, because SeenPlayer alone then keeps the far limits in force.

Reset has to clear the timer in both modes. The fresh one restores everything, so a leftover alert would be wrong. The non-fresh one gives the damage back, and an alert raised by damage that no longer counts should go with it. I put the clearing ahead of the fresh check so neither path can miss it. The summary says a non-fresh reset only restores Hits, which stops being true, so it has to be reworded. The same goes for the notes on the two ranges and on losing the player.

Two places now choose between the Right and Left stances, the facing code and the hit reaction, so I move that choice into one small method, TurnTo. The comparison of positions stays as it is, including that equal X values give Left. In the hit branch the turn comes before SetTakeHit, so the flinch is requested on the stance the bot ends up in. How the animation set combines the two still has to be checked in play. The constructor keeps its three parameters, so the tile map goes on creating these bots as it does today.

Tests should pin down the 300 pixel case for both signs of velocity, the zero velocity case, and a tracked player staying faced when hit from the other side. They should also check that the far range holds on the 180th update after a hit and not on the 181st when the player was never acquired, that a second hit restarts the count, and that either kind of reset ends the alert. An unhit bot should still ignore a player 300 pixels away.

@@ -26,6 +26,9 @@
          private bool SeenPlayer;
         private int Hits; // how many hits it can take before dying
         private bool IsDieing;
+        // How many updates a bot stays alert after a hit it survives.
+        private const int AlertTime = 180;
+        private int AlertTimer; // updates left before the alert wears off
           
         public RedEnemyBot3(SpriteSheet tex,Vector2 position, int distance)
             : base(tex, position,Vector2.Zero,0)
@@ -133,6 +136,7 @@
                 {
                     if (collides)
                     {
+                        AlertToAttack(velocity);
                         BotAnimation.SetTakeHit();
                     }
                 }
@@ -157,11 +161,12 @@
         }
 
         /// <summary>
-        /// A fresh reset restores everything. A non-fresh reset only restores Hits and leaves Alive
-        /// and Position unchanged.
+        /// A fresh reset restores everything. A non-fresh reset restores Hits and leaves Alive and
+        /// Position unchanged. Both end any alert, since the hit that raised it no longer counts.
         /// </summary>
         override public void Reset(bool fresh)
         {
+            AlertTimer = 0;
             if (fresh)
             {
                 Alive = true;
@@ -184,22 +189,54 @@
             // Facing is updated only while the player stays acquired and the bot is not dying.
             if ((!IsDieing) && SeenPlayer)
             {
-                {
-                    if (player.Position.X > Position.X)
-                    {
-                        BotAnimation.SetAnimation("Right", true);
-                    }
-                    else
-                        BotAnimation.SetAnimation("Left", true);
-                }
+                TurnTo(player.Position.X > Position.X);
+            }
+        }
+
+        /// <summary>
+        /// Plays the looping stance that faces right or left.
+        /// </summary>
+        private void TurnTo(bool right)
+        {
+            if (right)
+            {
+                BotAnimation.SetAnimation("Right", true);
+            }
+            else
+            {
+                BotAnimation.SetAnimation("Left", true);
+            }
+        }
+
+        /// <summary>
+        /// Called for a hit the bot survives. Starts the alert at its full length again and turns a
+        /// bot that has not seen the player toward the side the attack came from.
+        /// </summary>
+        private void AlertToAttack(float velocity)
+        {
+            AlertTimer = AlertTime;
+            // DoCombat already keeps the bot facing a tracked player, so the attack must not turn
+            // it away.
+            if (SeenPlayer) return;
+            // An attack moving right came from the left. A zero velocity gives no side, so the
+            // bot keeps its facing.
+            if (velocity > 0)
+            {
+                TurnTo(false);
+            }
+            else if (velocity < 0)
+            {
+                TurnTo(true);
             }
         }
 
 
         /// <summary>
         /// Uses two ranges. An unseen player must be within 250 pixels horizontally and 40
-        /// vertically to be noticed. Once seen, the player is tracked out to 600 and 100. For
-        /// example, a player 300 pixels away is not noticed but stays tracked if already seen.
+        /// vertically to be noticed. Once seen, the player is tracked out to 600 and 100. An alert
+        /// bot also notices an unseen player out to 600 and 100. For example, a player 300 pixels
+        /// away is not noticed by a bot at rest, but is noticed after a hit and stays tracked if
+        /// already seen.
         /// </summary>
         private bool AquireEnemy(Sprite player)
         {
@@ -208,7 +245,8 @@
             int Height = (int)Math.Abs(Position.Y - player.Position.Y);
             int MaxDistance = 600;
             int MaxHeight = 100;
-            if (SeenPlayer == false)
+            // The near range only applies while no recent hit has put the bot on alert.
+            if ((SeenPlayer == false) && (AlertTimer == 0))
             {
                 MaxDistance = 250;
                 MaxHeight = 40;
@@ -219,7 +257,7 @@
                 return true;
             }
             // Leaving the range clears SeenPlayer, so the player must come within the near range
-            // again.
+            // again, or within the far range while an alert lasts.
             SeenPlayer = false;
             return false;
         }
@@ -249,6 +287,11 @@
 
             BotAnimation.Update();
             DoCombat(player);
+            // Counted down after DoCombat, so a hit gives AlertTime full updates at the far range.
+            if (AlertTimer > 0)
+            {
+                AlertTimer--;
+            }
         }
     }
 
